In CreateWay, several waypoint types are built by separate branches with identical bodies. Type 3 matches 5, 6, 7 and 9, and type 4 matches 8 and 11. Each parameter layout should be written once, so adding or changing a type cannot silently drift. The resulting step lists must stay exactly the same.

CreateWay turns each GuardMove waypoint other than types 14 and 15 into a walk step plus a typed step, and pushes that type's parameters onto the side lists. The else-if chain has one branch for type 3 that adds 3 to arrType and param2 to arrRotation. A later branch does the same for types 5, 6, 7 and 9 with g.type. Likewise, the type 4 branch adds g.type, param1 to arrIdle and param2 to arrRotation. The branch for types 8 and 11 has exactly that body. So there are two copies of each parameter layout. That matters here because MainAction reads these lists through shared cursors: nextRotation serves the rotation-bearing steps it handles, types 3 and 8, and nextIdle serves type 8. If one copy gets an extra push or loses one, every later step reads the wrong value.

The branches of an else-if chain on one value of g.type are mutually exclusive, so merging them into two conditions cannot change which body runs for any type. Inside the type 3 branch, g.type is 3, so adding g.type instead of the literal 3 is the same. I keep the chain rather than switching to a switch statement or a table. The rest of the method, and the step-12-to-15 branch, use the same parenthesised-or style, and a switch would rewrite far more than the duplication needs.

Types outside the chain still add only the walk step, type 2 still feeds arrDoor, and the 12/13/14/15 branch is untouched. I also add a sentence to the method summary saying which types carry only a rotation and which carry an idle count and a rotation. The grouping is then documented where the side lists are explained. A test should build a route such as types [3, 4, 9] and check that the lists match what the old code produced.

With types [3, 4, 9] the present code gives arrType [0, 3, 0, 4, 0, 9], arrRotation holding the three param2 values in waypoint order, and arrIdle holding the param1 of the type 4 point. The merged branches give exactly the same lists. For types [8, 5], both versions give arrType [0, 8, 0, 5], arrIdle one entry and arrRotation two.

@@ -72,6 +72,8 @@
 	/// Every waypoint except types 14 and 15 first gets a walk step (0), then its own typed step.
 	/// Params go to side lists in waypoint order. For example, types [4,2,14] give arrType
 	/// [0,4,0,2,14], arrIdle and arrRotation one entry each, and arrDoor one entry.
+	/// Types 3, 5, 6, 7 and 9 store only a rotation; types 4, 8 and 11 store an idle count and
+	/// a rotation.
 	/// </summary>
 	void CreateWay(){
 		arrType.Clear ();arrIdle.Clear ();arrRotation.Clear ();arrDoor.Clear ();
@@ -83,17 +85,10 @@
 			if (g.type == 2) {
 				arrType.Add (2);
 				arrDoor.Add (g.param1);
-			}else if(g.type == 3){
-				arrType.Add (3);
-				arrRotation.Add (g.param2);
-			}else if(g.type == 4){
-				arrType.Add (g.type);
-				arrIdle.Add (g.param1);
-				arrRotation.Add (g.param2);
-			}else if((g.type == 5)||(g.type == 6)||(g.type == 7)||(g.type == 9)){
+			}else if((g.type == 3)||(g.type == 5)||(g.type == 6)||(g.type == 7)||(g.type == 9)){
 				arrType.Add (g.type);
 				arrRotation.Add (g.param2);
-			}else if((g.type == 8)||(g.type == 11)){
+			}else if((g.type == 4)||(g.type == 8)||(g.type == 11)){
 				arrType.Add (g.type);
 				arrIdle.Add (g.param1);
 				arrRotation.Add (g.param2);
